Building the transition between two arcs does far more geometry work than it needs. The directions between the two centers are worked out again for nearly every candidate and tangent point, and the arc centers are fetched from the AutoCAD arc objects over and over, although neither changes in the meantime. This construction runs for every reverse or compound curve we draw, so the repetition should go. Each direction, center and center distance should be obtained once per use. The resulting clothoids, trimmed arcs, side selection and command messages must stay exactly as they are today.

The construction keeps asking for values it already has. Ocg1 and Ocg2 are read from arc1.Center and arc2.Center near the top, yet the reverse branch goes back to arc1.Center again and again. Each of those reads is a property call on an AutoCAD database object, which probably crosses from managed code into the native library, so it is not as cheap as a local variable.

The larger repetition is in the angles. In the reverse branch, the direction from the first center to c2 is computed for tt1, for tt2, for whichever arm of tp1 is taken, and once more inside c1. The direction from c2 back to the first center is computed three times, for tt1, tt2 and tp2. In the compound branch the condition alone calls CsUtil.angle four times for two distinct directions, and the chosen arm repeats the center direction twice more.

Nothing between those calls changes their inputs. Within the reverse branch, c2 and the first center are fixed before the first candidate is built, so one local per direction is enough. In these stretches of the reverse branch, counting the call that places th, the angle calls fall from eleven to six. In the compound side selection they fall from six to two, and the point on the large circle toward p1 is built once instead of twice.

I considered caching inside the geometry helpers, but the values only repeat within one construction, and a cache would need keys and lifetime rules for something a local expresses directly. Computing one angle and deriving the opposite by adding pi is also tempting. I avoid it because the rounding, or the range the helper returns, could differ from a direct call. Both directions are therefore still requested from CsUtil.angle, just once each.

The choice of side needs care, because the two branches treat ties differently. The reverse branch uses a strict comparison, so equal distances select the minus side. The compound branch uses less-or-equal, so equal distances select the plus side. I keep both operators and only change what the selection yields: it returns the chosen angle, and the offset points are then built from that angle. If a distance were not a number, either comparison would still be false and the minus side would still be chosen.

Take a reverse case with c2 at angle 0 from the first center, vect equal to 0.2 and p1 at angle 1. Today the candidates lie at 0.2 and -0.2, the first is nearer, and tp1 is placed at angle 0.2 and radius R1 + dL after computing the center direction afresh for each point. With the new lines the same comparison picks 0.2, and tp1 is placed at that angle and radius. If p1 sits at angle 0, the distances are equal in exact arithmetic, and both forms settle on -0.2.

The classification measures the center distance twice, once for tangenta and once for mkc, so I measure it once as centerDist. With centers 100 apart and radii 30 and 40, tangenta is 30 and mvc is true, while mkc compares 40 with 130 and is false. With centers 10 apart and radii 50 and 20, tangenta is -60, and mkc compares 50 with 30 and is true. The subtraction order stays as it is, so rounding at the boundary does not move either.

When c2 arrives as Point3d.Origin, the second center is derived from the line between the arcs. I know that another curve command passes exactly that value, so this path must keep its result. Its two arms are identical, and each fetches the centers again. A single calculation from Ocg1 and Ocg2 serves both: centers at (0, 0) and (100, 0) with dh equal to 110 give (110, 0) either way. The comment there speaks of both branches, so it has to be reworded.

The compound direction must be taken where it is needed, just before the side is chosen, and not shared with the reverse branch from an earlier point. When the first radius is the smaller one, Ocg1 and c2 change roles ahead of that selection, so an angle saved earlier could point the wrong way. I also keep the L1 shift in the comparison in its present order, adding vect before subtracting L1, so the floating-point result is the same.

A test should pin the output and not the number of calls. It should cover a reverse pair with p1 on each side of the center line, a compound pair with the larger arc first and then second, and a call with c2 at the origin, comparing clothoid ends and arc angles before and after. The tie cases deserve their own checks because the two comparisons differ. The saving is modest per construction, so I would not promise a visible speedup without measuring it inside AutoCAD.

@@ -46,6 +46,8 @@
 			Point3d Ocg1 = arc1.Center;
 			double R2 = arc2.Radius;
 			Point3d Ocg2 = arc2.Center;
+			// Measured once, because both curve tests below need it.
+			double centerDist = CsUtil.distance(CsUtil.Point2D(Ocg1), CsUtil.Point2D(Ocg2));
 			double Pc, kp1, kp2, dL, L1, Xc, Yc;
 			// Each call fills the offsets for one arc with the clothoid parameter it was given.
 			// Xc, Yc, dL and L1 belong to the first arc, and the "est" copies belong to the second
@@ -57,12 +59,12 @@
 
 			// Gap between the two circles. For example, centers 100 apart with R1=30 and R2=40
 			// give 30 > 0, so this is a reverse curve.
-			double tangenta = CsUtil.distance(CsUtil.Point2D(Ocg1), CsUtil.Point2D(Ocg2)) - R1 - R2;
+			double tangenta = centerDist - R1 - R2;
 			bool mvc = (tangenta > 0.0);
 			// True when the larger circle contains the smaller one. For example, R1=50, R2=20 and
 			// centers 10 apart give 50 > 30. This test and mvc can never both hold, because d >
 			// R1+R2 means max < min + d.
-			bool mkc = ((Math.Max(R1, R2) > (Math.Min(R1, R2) + CsUtil.distance(CsUtil.Point2D(Ocg1), CsUtil.Point2D(Ocg2)))));
+			bool mkc = (Math.Max(R1, R2) > (Math.Min(R1, R2) + centerDist));
 			double vect = 0;
 			if (mvc)
 			{
@@ -93,23 +95,12 @@
 			// compound curve uses |R1-R2|-gap.
 			double dh = ((mvc) ? (R1 + R2 + tangenta) : (Math.Abs(R1 - R2) - tangenta));
 
-			// An origin c2 means no center was supplied. In both branches the second center is
-			// then slid along the line from arc1's center until it is dh away.
+			// An origin c2 means no center was supplied. The second center is then slid along the
+			// line from arc1's center until it is dh away.
 			if (c2 == Point3d.Origin)
 			{
-					Vector3d v;
-					if (mvc)
-					{
-						v = arc1.Center.GetVectorTo(arc2.Center);
-						v = v.GetNormal();
-						c2 = arc1.Center.Add(v.MultiplyBy(dh));
-					}
-					else
-					{
-						v = arc1.Center.GetVectorTo(arc2.Center);
-						v = v.GetNormal();
-						c2 = arc1.Center.Add(v.MultiplyBy(dh));
-					}
+				Vector3d v = Ocg1.GetVectorTo(Ocg2).GetNormal();
+				c2 = Ocg1.Add(v.MultiplyBy(dh));
 			}
 
 			tp1 = new Point3d();
@@ -123,22 +114,27 @@
 				// The two candidate tangent directions lie at ±vect around the center line. The
 				// candidate nearer the picked point p1 is kept, and its offset point is taken at
 				// radius R1+dL.
-				Point2d tt1 = CsUtil.polar(arc1.Center, CsUtil.angle(arc1.Center, c2) + vect, R1);
-				Point2d tt2 = CsUtil.polar(arc1.Center, CsUtil.angle(arc1.Center, c2) - vect, R1);
-				Point2d tt3 = CsUtil.polar(arc1.Center, CsUtil.angle(arc1.Center, p1), R1);
-				tp1 = ((CsUtil.distance(tt1, tt3) < CsUtil.distance(tt2, tt3)) ? new Point3d(horplane, CsUtil.polar(arc1.Center, CsUtil.angle(arc1.Center, c2) + vect, R1 + dL)) : new Point3d(horplane, CsUtil.polar(arc1.Center, CsUtil.angle(arc1.Center, c2) - vect, R1 + dL)));
-				c1 = new Point3d(horplane, CsUtil.polar(tp1, CsUtil.angle(tp1, new Point3d(horplane, CsUtil.polar(arc1.Center, CsUtil.angle(arc1.Center, c2), 0.5 * arc1.Center.DistanceTo(c2)))), R1 + R2));
+				double ang12 = CsUtil.angle(Ocg1, c2);
+				Point2d tt1 = CsUtil.polar(Ocg1, ang12 + vect, R1);
+				Point2d tt2 = CsUtil.polar(Ocg1, ang12 - vect, R1);
+				Point2d tt3 = CsUtil.polar(Ocg1, CsUtil.angle(Ocg1, p1), R1);
+				double angTan = (CsUtil.distance(tt1, tt3) < CsUtil.distance(tt2, tt3)) ? ang12 + vect : ang12 - vect;
+				tp1 = new Point3d(horplane, CsUtil.polar(Ocg1, angTan, R1 + dL));
+				Point3d mid = new Point3d(horplane, CsUtil.polar(Ocg1, ang12, 0.5 * Ocg1.DistanceTo(c2)));
+				c1 = new Point3d(horplane, CsUtil.polar(tp1, CsUtil.angle(tp1, mid), R1 + R2));
 				// The same choice is made around the second center, this time judged against c1.
-				tt1 = CsUtil.polar(c2, CsUtil.angle(c2, arc1.Center) + vect, R2);
-				tt2 = CsUtil.polar(c2, CsUtil.angle(c2, arc1.Center) - vect, R2);
+				double ang21 = CsUtil.angle(c2, Ocg1);
+				tt1 = CsUtil.polar(c2, ang21 + vect, R2);
+				tt2 = CsUtil.polar(c2, ang21 - vect, R2);
 				tt3 = CsUtil.polar(c2, CsUtil.angle(c2, c1), R2);
-				tp2 = ((CsUtil.distance(tt1, tt3) < CsUtil.distance(tt2, tt3)) ? new Point3d(horplane, CsUtil.polar(c2, CsUtil.angle(c2, arc1.Center) + vect, R2 + dLest)) : new Point3d(horplane, CsUtil.polar(c2, CsUtil.angle(c2, arc1.Center) - vect, R2 + dLest)));
+				angTan = (CsUtil.distance(tt1, tt3) < CsUtil.distance(tt2, tt3)) ? ang21 + vect : ang21 - vect;
+				tp2 = new Point3d(horplane, CsUtil.polar(c2, angTan, R2 + dLest));
 				// th is the shared start of both clothoids, Xc along the line from tp1 toward tp2.
 				th = new Point3d(horplane, CsUtil.polar(tp1, CsUtil.angle(tp1, tp2), Xc));
 
 				// LevoDesno's sign decides which way the clothoids bend. Both parameters are
 				// negated together, and their signs later choose which arc end gets trimmed.
-				if (CsUtil.LevoDesno(th, tp1, arc1.Center) < 0)
+				if (CsUtil.LevoDesno(th, tp1, Ocg1) < 0)
 				{
 					a1 *= -1;
 					a2 *= -1;
@@ -183,19 +179,13 @@
 				}
 				// The side of vect is chosen by comparing which candidate, shifted by L1, lies
 				// nearer the point on the large circle in p1's direction.
-				if (CsUtil.distance(CsUtil.polar(Ocg1, CsUtil.angle(Ocg1, c2) + vect - L1, R1),
-					CsUtil.polar(Ocg1, CsUtil.angle(Ocg1, p1), R1)) <= CsUtil.distance(
-					CsUtil.polar(Ocg1, CsUtil.angle(Ocg1, c2) - vect + L1, R1),
-				CsUtil.polar(Ocg1, CsUtil.angle(Ocg1, p1), R1)))
-				{
-					dz = new Point3d(horplane, CsUtil.polar(Ocg1, CsUtil.angle(Ocg1, c2) + vect, Yc));
-					zd = new Point3d(horplane, CsUtil.polar(c2, CsUtil.angle(Ocg1, c2) + vect, Ycest));
-				}
-				else
-				{
-					dz = new Point3d(horplane, CsUtil.polar(Ocg1, CsUtil.angle(Ocg1, c2) - vect, Yc));
-					zd = new Point3d(horplane, CsUtil.polar(c2, CsUtil.angle(Ocg1, c2) - vect, Ycest));
-				}
+				double ang12 = CsUtil.angle(Ocg1, c2);
+				Point2d tt1 = CsUtil.polar(Ocg1, ang12 + vect - L1, R1);
+				Point2d tt2 = CsUtil.polar(Ocg1, ang12 - vect + L1, R1);
+				Point2d tt3 = CsUtil.polar(Ocg1, CsUtil.angle(Ocg1, p1), R1);
+				double angTan = (CsUtil.distance(tt1, tt3) <= CsUtil.distance(tt2, tt3)) ? ang12 + vect : ang12 - vect;
+				dz = new Point3d(horplane, CsUtil.polar(Ocg1, angTan, Yc));
+				zd = new Point3d(horplane, CsUtil.polar(c2, angTan, Ycest));
 				// th is placed Xc from dz, pointing away from zd.
 				th = new Point3d(horplane, CsUtil.polar(dz, CsUtil.angle(zd, dz), Xc));
 
